After a scan of the connected keys, callers get one status for the whole vendor list. That status can read as success although a vendor was skipped because its code could not be looked up, or was never asked because the scan stopped earlier. An operator then takes a missing key for an unplugged one. Let callers find out, for each vendor, how the latest scan went, and get the vendors it gave no answer for. Construction and refresh should both supply this. The overall status, the keys found and their order must stay as they are.

The scan walks the vendor list, looks up each vendor's code in the factory database, and asks the runtime for that vendor's containers only when the lookup returns SDB_RET_OK. Whatever happens along the way is squeezed into a single HaspError. That value is not even enough to say whether something went wrong in general, and it cannot say for whom. The information exists for a moment inside the loop and is then thrown away.

The failed lookup is the clearest loss. When frc is anything but SDB_RET_OK, the vendor is skipped and haspError still holds the previous vendor's result, as the comment above the test admits. Nothing else marks the skip. A caller holding the finished collection has no way to learn that this vendor's keys were never asked for, and an absent key looks the same as an unplugged one.

The second loss comes from the early stop. Every result other than success and HASP_NO_DRIVER breaks out of the loop, and HASP_NO_KEYS_FOUND is among those results. Right after the loop, HASP_NO_KEYS_FOUND is turned into HASP_STATUS_OK when the map holds at least one key. Together these mean that a scan can end with a success status while vendors further down the list were never queried.

Take three vendors, A, B and C, where A has one key connected, B gets HASP_NO_KEYS_FOUND, and C also has a key plugged in. Under the present code A's handler goes into the map, B's answer ends the loop, and the final check rewrites the status to HASP_STATUS_OK because the count is 1. C is never asked, and the caller sees one key and a success. With the new code the status and the single key are the same, but A reads KeysFound, B reads NoKeys, C reads NotReached, and the list of unanswered vendors holds just C.

Take also two vendors where A has a key and B's code lookup fails. Today haspError keeps A's HASP_STATUS_OK and B leaves no trace. Afterwards the status is still HASP_STATUS_OK, while B reads CodeLookupFailed and appears in the unanswered list. The caller can then point to the database and not ask the operator to check the plug.

I consider letting the scan carry on past HASP_NO_KEYS_FOUND, since stopping there looks questionable. That would alter which keys and which status existing callers receive, and it would do nothing for failed lookups or real query errors. It is a separate decision. What I add makes the effect visible without settling it, because the vendors behind the stop now show up as not reached.

I also consider folding the skip into HaspError, for example by returning an error when any lookup fails. The format form manager reads HaspError right after construction and then loops up to GetKeysCount, fetching each handler with GetKeyByIndex. It probably treats a non-success status as a reason to stop, so a new error there could block work on keys that were found perfectly well. Information beside the status is safer than a different status.

A plain HaspError per vendor is tempting as the recorded value, but it does not cover every case. A failed lookup reports an FdbReturnCode and not a HaspError, and a vendor that is never reached has no code at all. I would have to borrow some runtime error to stand for each of them, which is misleading. A small enum with six values, VendorScanOutcome, names the situations as they are. When the outcome is QueryFailed, the loop has just stopped on that error, so HaspError still carries the exact code.

For storage I use a dictionary from IVendor to outcome, next to the existing map of handlers. I key it by the vendor object because that is what the caller passes in and what the loop has in hand. Writing goes through the indexer and not Add, so recording an outcome cannot itself throw if the same vendor object is listed twice; the later result simply wins.

I do not fill the dictionary with NotReached up front. A vendor with no entry is by definition one the scan did not get to, so GetVendorScanOutcome returns NotReached when the lookup finds nothing. This keeps the break path free of extra work. It also gives a sensible answer for a vendor object that was never in the list: the scan did not reach that one either. NotReached is the first member of the enum, so it is the default value too.

Deciding between KeysFound and NoKeys on a successful answer needs some care. Success does not guarantee a handler in the map, since the container collection may be null, or may yield nothing that gets added. I therefore note the map's count before the query and compare it after the containers are processed. The outcome then reflects what callers can really fetch. HASP_NO_KEYS_FOUND maps to NoKeys as well, because to a caller the two mean the same: the runtime was asked and there is nothing to use.

HASP_NO_DRIVER needs its own branch. Today it falls through silently so that the loop moves on to the next vendor, and that has to remain so. I add an else that records NoDriver and does nothing more. I keep it apart from QueryFailed because it does not stop the scan and because the remedy differs: the operator has to install or start a driver.

Refresh has to forget the old outcomes before it scans again. Otherwise a vendor that answered last time and is not reached this time would still show its stale KeysFound, which is worse than showing nothing. Clearing belongs next to the clearing of the handler map, so both describe the same scan. The constructor needs no such step, because the new dictionary starts out empty through its field initialiser.

GetUnansweredVendors walks the vendor list in its own order and leaves out the vendors marked KeysFound or NoKeys, so an empty result means every vendor was really checked. A test should pin down the A, B, C case with its unchanged HASP_STATUS_OK, a failed lookup after a vendor with keys, a missing driver followed by a further vendor, and a success without usable containers giving NoKeys. It should also refresh after an outcome has changed and check that nothing of the earlier scan survives.

@@ -4,7 +4,9 @@
  * database, and the runtime is then asked for that vendor's containers. The constructor runs this
  * scan once, and RefreshConnectedKeysList clears the map and runs it again; both store the
  * resulting status in HaspError. Callers then fetch handlers by identifier or by position, with
- * GetKeysCount giving the upper bound for positions.
+ * GetKeysCount giving the upper bound for positions. As HaspError is one status for the whole
+ * list, the scan also notes its outcome for each vendor, which GetVendorScanOutcome and
+ * GetUnansweredVendors report.
  */
 using System.Collections.Generic;
 using Aladdin.VendorCenter.HaspApi;
@@ -14,6 +16,38 @@
 
 namespace Aladdin.HaspSrm.FactorySrm.Utilities
 {
+	/// <summary>
+	/// Tells how the latest scan for connected keys went for one vendor.
+	/// </summary>
+	enum VendorScanOutcome
+	{
+		/// <summary>
+		/// The scan did not get to the vendor, because it stopped at an earlier one or because the
+		/// vendor is not in the scanned list.
+		/// </summary>
+		NotReached,
+		/// <summary>
+		/// The factory database gave no code for the vendor, so the runtime was not asked.
+		/// </summary>
+		CodeLookupFailed,
+		/// <summary>
+		/// The runtime reported a missing driver.
+		/// </summary>
+		NoDriver,
+		/// <summary>
+		/// The runtime reported another error, which ended the scan and is held in HaspError.
+		/// </summary>
+		QueryFailed,
+		/// <summary>
+		/// The runtime answered, and no usable key of the vendor is connected.
+		/// </summary>
+		NoKeys,
+		/// <summary>
+		/// The runtime answered, and at least one key of the vendor is in the collection.
+		/// </summary>
+		KeysFound
+	}
+
 	class AksConnectedKeysCollection
 	{
 		#region Members
@@ -28,6 +62,10 @@
 
 		private Dictionary<long, PrilerenKeyHandler> _connectedKeys = 
             new Dictionary<long, PrilerenKeyHandler>();
+
+        // Holds an entry only for the vendors that the latest scan got to.
+        private Dictionary<IVendor, VendorScanOutcome> _vendorOutcomes =
+            new Dictionary<IVendor, VendorScanOutcome>();
         #endregion Members
 
         #region Constructors
@@ -52,6 +90,8 @@
             // The map must be cleared first because the scan adds entries with Add, which throws
             // on an identifier that is already present.
             _connectedKeys.Clear();
+            // A vendor that the new scan does not reach must not keep its earlier outcome.
+            _vendorOutcomes.Clear();
             _haspError = GetConnectedKeysList();
             return _haspError;            
         }
@@ -86,6 +126,37 @@
         public int GetKeysCount()
         {
             return _connectedKeys.Count;
+        }
+        /// <summary>
+        /// Tells how the latest scan went for the given vendor.
+        /// </summary>
+        public VendorScanOutcome GetVendorScanOutcome(IVendor inVendor)
+        {
+            // A vendor without an entry was not reached by the scan.
+            VendorScanOutcome outcome = VendorScanOutcome.NotReached;
+            if (_vendorOutcomes.ContainsKey(inVendor))
+            {
+                outcome = _vendorOutcomes[inVendor];
+            }
+            return outcome;
+        }
+        /// <summary>
+        /// Returns, in list order, the vendors for which the latest scan cannot tell whether a key
+        /// is connected. The result is empty when every vendor was checked.
+        /// </summary>
+        public List<IVendor> GetUnansweredVendors()
+        {
+            List<IVendor> oVendors = new List<IVendor>();
+            foreach (IVendor vendor in _vendorsList)
+            {
+                VendorScanOutcome outcome = GetVendorScanOutcome(vendor);
+                if (outcome != VendorScanOutcome.KeysFound &&
+                    outcome != VendorScanOutcome.NoKeys)
+                {
+                    oVendors.Add(vendor);
+                }
+            }
+            return oVendors;
         }
         #endregion Operation with key collection
 
@@ -108,6 +179,7 @@
                     // previous vendor's result.
                     if (frc == FdbReturnCode.SDB_RET_OK)
                     {
+                        int nKeysBefore = _connectedKeys.Count;
                         haspError = RuntimeEnvrionment.GetContainers(
                             HaspType.AnyHasp,
                             HaspLocation.Any,
@@ -136,19 +208,39 @@
                                     }
                                 }
                             }
+                            // A successful answer can still add nothing to the map, so the count
+                            // decides and not the status.
+                            _vendorOutcomes[vendor] =
+                                (_connectedKeys.Count > nKeysBefore)
+                                    ? VendorScanOutcome.KeysFound
+                                    : VendorScanOutcome.NoKeys;
                         }
 
                         else if (haspError != HaspError.HASP_NO_DRIVER)
                         {
+                            _vendorOutcomes[vendor] =
+                                (haspError == HaspError.HASP_NO_KEYS_FOUND)
+                                    ? VendorScanOutcome.NoKeys
+                                    : VendorScanOutcome.QueryFailed;
                             // Any error other than a missing driver stops the scan of later
                             // vendors and is returned, and the keys already added stay in the map;
                             // a missing driver only moves on to the next vendor.
                             break;
                         }
+                        else
+                        {
+                            _vendorOutcomes[vendor] = VendorScanOutcome.NoDriver;
+                        }
 
                     }
+                    else
+                    {
+                        // haspError does not show a failed code lookup, so it is noted here.
+                        _vendorOutcomes[vendor] = VendorScanOutcome.CodeLookupFailed;
+                    }
                 }
                 // Another vendor with no key connected does not hide the keys found for one before it.
+                // Vendors left out by the early stop can still be told from their outcome.
                 if (haspError == HaspError.HASP_NO_KEYS_FOUND && _connectedKeys.Count > 0)
                 {
                     haspError = HaspError.HASP_STATUS_OK;
